The error list window shows at most one row for each unit on a floor, carrying only the unit's first message. When an indoor or outdoor unit, room, branch or mode converter has several problems, the user fixes the one shown, opens the list again and only then finds the next.

Please list every message of every unit, one row per message, in the order the unit holds them and with the same prefix as today. Units without messages should still add no row, and the order of the groups should stay. Later rows will naturally get higher numbers.

The window builds its rows in the Load handler, and each of the five unit loops does the same thing: it tests ErrorMsg.Count > 0, raises index, fetches a prefix, and adds a single row made from ErrorMsg[0]. Anything at position 1 or later in that list is simply never read here. The comment above the floor's own messages says so outright: the floor gets a row for each message, while the unit loops show at most one row per unit.

That is a poor fit for a window meant to tell somebody what is wrong. A count above one is a state the present condition accepts, but the row it produces looks exactly like the row for a single problem. Nothing tells the user that more is waiting. The floor's messages are already treated the way I want, so the model for the behaviour is in the same handler.

Take an ODACUnit whose ErrorMsg holds "A" and "B", followed by a second one holding "C", with index at 0 when the loop starts. Today the first unit gives one row with ID 2 and the 30001 prefix plus "A", and the second gives ID 3 with "C". "B" is lost. With the new behaviour the rows are ID 2 with "A", ID 3 with "B" and ID 4 with "C", all with the 30001 prefix. A unit whose list is empty gives nothing before and nothing after, because enumerating an empty list runs the body zero times.

The smallest way would be to turn each Count test into a foreach and leave the rest of the bodies in place. That works, but it leaves five copies of the same row-building code, differing only in the prefix key and the list. Since all five now have to follow the same new rule, I prefer one private method, AddUnitErrors, that takes the table, the running index, the key and the messages. Each loop then becomes one call, and there is no way for one kind of unit to drift back to showing only its first message.

Another option is to keep one row per unit and join the messages into a single cell. I reject that because the rest of the table is one problem per row, the floor's part included, and a joined text would probably be cut off in a grid column. It would also hide how many problems there are, which is half of what the list is for.

The numbering needs care. The unit loops raise index first and then write index + 1, so the first unit row after a start at 0 gets ID 2. That looks odd, but it is what the window does now and the task does not ask for a different start. I therefore pass index by ref and keep the same two steps in the same sequence inside the new method. The only visible shift is the intended one: each extra message pushes the rows after it up by one. I leave the floor's own loop out of the shared method, since sending it through the same counting could alter the numbers its rows get.

I fetch the prefix inside the loop over messages and not once at the top. Today Localization.GetShonMsg is called only when a row is about to be added, and a unit with no messages never asks for a text. Keeping the call next to the row preserves that, at the cost of a repeated lookup for units with several messages, which hardly matters for a list read by a person.

For the parameter type I use the non-generic IEnumerable from System.Collections. The unit lists are used here only through Count and an index, and they are probably lists of strings, so any of them should pass without a conversion. The foreach (string msg ...) form is also how the floor's messages are read. I write the type with its full namespace, because it occurs once and does not justify another using line.

Two comments have to follow the behaviour. The one over the floor's messages contrasts them with the units, and that contrast disappears. The one in the room loop speaks of the room's own row, which may now be several. The grouping itself stays: a room's messages come first, then those of each IDACUnit in that room, before the next room starts.

The constructors stay as they are, so the main form's two uses with the current floor and the parameterless use elsewhere compile unchanged. A test should load the form with a floor where one unit has two messages, one has a single message and one has none, then check row count, order, prefixes and IDs. A room with two messages and an indoor unit with two more would pin down the grouping. The existing test that opens the form with a floor still has to be checked, in case it counts one row per unit.

@@ -50,8 +50,8 @@
             if (_Floor != null)
             {
                 int index = 0;
-                // Every message held by the floor itself gets its own row, unlike the unit loops
-                // below, which show at most one row per unit.
+                // Every message held by the floor itself gets its own row, and so does every
+                // message of the units in the loops below.
                 foreach (string msg in _Floor.ErrorMsg)
                 {
                     string prefix = Localization.GetShonMsg("30000");
@@ -62,69 +62,25 @@
                 }
                 foreach (ODACUnit odUnit in _Floor.ODACUnitList)
                 {
-                    // A unit with no messages adds no row; for the rest only the first message,
-                    // ErrorMsg[0], is shown.
-                    if (odUnit.ErrorMsg.Count > 0)
-                    {
-                        // index is raised before the row is made, and the row's ID is set to index
-                        // + 1.
-                        index++;
-                        string prefix = Localization.GetShonMsg("30001");
-                        DataRow dr = dt.NewRow();
-                        dr["ID"] = index + 1;
-                        dr["ErrorMsg"] = prefix + odUnit.ErrorMsg[0];
-                        dt.Rows.Add(dr);
-                    }
+                    AddUnitErrors(dt, ref index, "30001", odUnit.ErrorMsg);
                 }
                 foreach (RoomUnit room in _Floor.AllRoomUnit)
                 {
-                    if (room.ErrorMsg.Count > 0)
-                    {
-                        index++;
-                        string prefix = Localization.GetShonMsg("30004");
-                        DataRow dr = dt.NewRow();
-                        dr["ID"] = index + 1;
-                        dr["ErrorMsg"] = prefix + room.ErrorMsg[0];
-                        dt.Rows.Add(dr);
-                    }
-                    // A room's IDACUnit rows follow directly after that room's own row, so rows
+                    AddUnitErrors(dt, ref index, "30004", room.ErrorMsg);
+                    // A room's IDACUnit rows follow directly after that room's own rows, so rows
                     // stay grouped by room.
                     foreach (IDACUnit idUnit in room.IDACUnitList)
                     {
-                        if (idUnit.ErrorMsg.Count > 0)
-                        {
-                            index++;
-                            string prefix = Localization.GetShonMsg("30002");
-                            DataRow dr = dt.NewRow();
-                            dr["ID"] = index + 1;
-                            dr["ErrorMsg"] = prefix + idUnit.ErrorMsg[0];
-                            dt.Rows.Add(dr);
-                        }
+                        AddUnitErrors(dt, ref index, "30002", idUnit.ErrorMsg);
                     }
                 }
                 foreach (BranchUnit branch in _Floor.BranchUnitList)
                 {
-                    if (branch.ErrorMsg.Count > 0)
-                    {
-                        index++;
-                        string prefix = Localization.GetShonMsg("30003");
-                        DataRow dr = dt.NewRow();
-                        dr["ID"] = index + 1;
-                        dr["ErrorMsg"] = prefix + branch.ErrorMsg[0];
-                        dt.Rows.Add(dr);
-                    }
+                    AddUnitErrors(dt, ref index, "30003", branch.ErrorMsg);
                 }
                 foreach (ModeConvertUnit modeUnit in _Floor.ModeConvertUnitList)
                 {
-                    if (modeUnit.ErrorMsg.Count > 0)
-                    {
-                        index++;
-                        string prefix = Localization.GetShonMsg("30005");
-                        DataRow dr = dt.NewRow();
-                        dr["ID"] = index + 1;
-                        dr["ErrorMsg"] = prefix + modeUnit.ErrorMsg[0];
-                        dt.Rows.Add(dr);
-                    }
+                    AddUnitErrors(dt, ref index, "30005", modeUnit.ErrorMsg);
                 }
             }
             else
@@ -148,6 +104,24 @@
             dgv.DataSource = dt;
         }
 
+        /// <summary>
+        /// Adds one row for each message of a unit, in the order given; a unit with no messages
+        /// adds no row. msgId names the prefix text put before every message.
+        /// </summary>
+        private void AddUnitErrors(DataTable dt, ref int index, string msgId, System.Collections.IEnumerable messages)
+        {
+            foreach (string msg in messages)
+            {
+                // index is raised before the row is made, and the row's ID is set to index + 1.
+                index++;
+                string prefix = Localization.GetShonMsg(msgId);
+                DataRow dr = dt.NewRow();
+                dr["ID"] = index + 1;
+                dr["ErrorMsg"] = prefix + msg;
+                dt.Rows.Add(dr);
+            }
+        }
+
         private void kbOK_Click(object sender, EventArgs e)
         {
             Close();
